The mini rules pricing call spells out the same long member paths several times, both when extracting error text from a reply and when composing the endpoint address. Make this code shorter and easier to check, with identical error texts and endpoint, so that future corrections are less error-prone.

GetErrorText walks reply, errorWarningGroup and errorWarningDescription three times: once null-safely in the condition, then twice more with plain dots inside the interpolated string. To trust the return line I have to compare the paths by eye and confirm that the condition covers the later reads. The string.Join call sits inside the same interpolation, so the actual format, qualifier then colon then text, is hard to pick out. The Url initialiser has a milder form of the same repetition, reading Backend twice in one expression.

I hold each repeated path in a local. In GetErrorText the description is fetched once with the null-conditional chain, a missing free text returns null straight away, and the rest deals only with the error case. A separate helper for the formatting would add a name for something used in one place, so locals are enough. For the address, one local for Backend lets the concatenation read as base URL plus WSAP part.

The conditions must not drift. A null reply, a missing group, a missing description and a missing freeText all give null today and still do. An empty but non-null freeText still counts as an error and gives the qualifier followed by a colon. freeTextDetails is dereferenced without a guard now, and I leave that alone, because tolerating its absence would alter behaviour rather than tidy it. Backend is read once instead of twice, which probably makes no difference as long as it is an ordinary property or field. The session method that calls GetForAllFareRecommendationsAsync needs no change, since no signature moves.

With qualifier "Q" and text "A", "B", both the present and the new lines give "Q:A\r\nB"; with freeText null, both give null. A BaseUrl of "base/" and a WSAP of "part" yield "base/part" either way. A test should pin down those two error-text results, plus the null reply and the empty text array, which gives "Q:".

@@ -36,22 +36,23 @@
             if (ASession == null)
                 throw new ApplicationException($"_session is not AmadeusSession");
 
-            var ws = new AmadeusWebServicesBinding { Url = AmadeusSession.Backend.BaseUrl + AmadeusSession.Backend.WSAP };
+            var backend = AmadeusSession.Backend;
+            var ws = new AmadeusWebServicesBinding { Url = backend.BaseUrl + backend.WSAP };
             ASession.PrepareHeaders(context, out var h1, out var h2, out var h3);
             return ws.MiniRule_GetFromPricingAsync(ASession.SessionSoapClient, _request, h1, h2, h3, GetLogItem(context));
         }
 
         protected override string GetErrorText(DataContext context, MiniRule_GetFromPricingReply reply)
         {
-            // Only replies whose free text is present count as errors. The subject qualifier
-            // leads, then a colon, then the lines joined by CRLF, so qualifier "Q" with text ["A",
-            // "B"] gives "Q:A\r\nB".
-            if (reply?.errorWarningGroup?.errorWarningDescription?.freeText != null)
-            {
-                return $"{reply.errorWarningGroup.errorWarningDescription.freeTextDetails.textSubjectQualifier}:{string.Join("\r\n", reply.errorWarningGroup.errorWarningDescription.freeText)}";
-            }
+            // Only replies whose free text is present count as errors; any other reply, a null one
+            // included, gives null. The subject qualifier leads, then a colon, then the lines
+            // joined by CRLF, so qualifier "Q" with text ["A", "B"] gives "Q:A\r\nB".
+            var description = reply?.errorWarningGroup?.errorWarningDescription;
+            if (description?.freeText == null)
+                return null;
 
-            return null;
+            var lines = string.Join("\r\n", description.freeText);
+            return $"{description.freeTextDetails.textSubjectQualifier}:{lines}";
         }
 
         public async Task<MiniRule_GetFromPricingReply> GetForAllFareRecommendationsAsync(DataContext context,
